The code that decides whether a download connection may go ahead is hard to follow. In ConnectToDownload, the retry time and connection limit rules for outgoing attempts sit nested inside the general checks, although they do not apply when a socket is handed in. IncomingConnection mixes searching for a waiting web download with connecting it, and carries a status flag through several levels of nesting. Watermark has two separate early exits and needless temporaries. Make each of these decisions readable on its own, so the limits can be changed safely. Behaviour must stay exactly the same: same results, same order of checks, same limits.

ConnectToDownload answers two different questions in one run of code. One is whether this transfer can take another connection at all, which matters however the connection arises. The other is whether we may open an outgoing connection to the machine behind this hit, which matters only when ss is null. The second question is the longer one, and it sits in the middle of the first, up to four levels deep, with its own counters and its own loop.

The cause is visible in the shape of the ss==null block. It declares two counts, fills them through CountType, tests three conditions, and in an else-if branch starts a second count called aa over the same connections. Each failure returns false from the whole method, while success simply falls out of the bottom of the block. A reader has to check that every path is either a return or a fall-through before trusting the next check, the one on SpansActiveData.

I want that block to become a private method that takes the hit and returns a bool, which I call MayConnectOut. ConnectToDownload then says that if no socket is supplied and we may not connect out, the answer is false. The Pending check stays ahead of it and the SpansActiveData check stays behind it, so the order in which things are evaluated does not move.

Inside the new method I keep CountType first, even though the retry time test does not need its result. Testing the time first would save a count on some attempts, but it would also change when CountType runs, and a tidy-up should not carry that. The three conditions keep their order and their comparisons: strictly greater for the retry time, greater-or-equal for both limits.

The inner else-if becomes an early return. With fewer than one connection to the remote machine there is nothing more to look at, so the answer is true. Otherwise the loop counts the connections to that machine that have ActiveConnection set, and the answer is whether that count reaches ConnectionsToRemoteMachine. The present code returns false when aa is below that number, so greater-or-equal is the exact opposite. I could drop the early return, since a count of zero is never below zero, but then the loop would walk the list and cast every entry in a case where it does not today, so it stays.

Take a hit whose retry time has passed, and suppose the single address limit is 2 and the attempt limit is 40. With five downloads in total and one of them to this machine, not yet active, the present lines leave aa at 0, see that 0 is below 1, and return false. The new method counts 0, finds that 0 is not at least 1, returns false, and ConnectToDownload returns false. If that one connection is active, aa is 1 today and control goes on to the SpansActiveData check; the new method returns true and control reaches the same check.

The other half of the problem is in IncomingConnection, in the branch for a web downloader. There a foreach both searches for the right ConnectionWebserver and acts on it, and a flag named status is declared well above, set deep inside the loop, followed by a break, and returned several closing braces later. It also reuses WithGuid, a variable whose name describes the transfers lookup, to hold a list of web server connections. The flag exists only because the search and the action share a loop.

Separating the search removes the need for all of that. FindWaitingWebserver takes the index and the GUID bytes and returns the first connection that satisfies the present condition, or null. The condition keeps its three parts in the same order: WaitForGIV, then the file index, then the GUID comparison. IncomingConnection then connects the result when check is false and returns true, or falls through to return false. The known transfer branch above already returns true, so the else around the web case has no work to do and that code can come out one level.

One small shift deserves a look. Today DownloadProxyCircuitConnect runs while the foreach is still open, and the break comes right after it. In the new shape the loop has ended before the call. The old loop never advances after connecting, so the same connection is chosen and called once with the same kind of SocketSleeve. If anything the new order is calmer, because nothing the connect does can touch a list that is still being enumerated.

An example for that path: a GIV whose index is 7 and whose GUID matches no known transfer, with two web server connections, of which only the second is waiting for index 7 with that GUID. Now, with check true, the loop skips the first, matches the second, sets status to true without connecting, breaks, and returns true. With the new lines the search returns the second connection, check suppresses the connect, and the result is true. If neither matches, status stays false today, and the search returns null and the method returns false tomorrow. The early false for input that is not a GIV is not affected.

Watermark has the same habit on a smaller scale. It stores connections.Count and ConnectionsWithActiveData in locals used once each, and has two consecutive guards that both just return. I join them with a short-circuiting or, with wantminus on the left. That order matters: ConnectionsWithActiveData is a property that probably walks the connection list, and today it is not read when there are already too many connections. If the attempt limit is 40 and 40 connections exist, wantminus is 0 and both versions return without reading it. The comment on the first guard, about the case being unlikely, moves with the condition it explains. In the loop, todo can be declared where it is assigned, since the null it starts with is never used. Toadds still goes up after the cast and before the attempt, so the figures in the debug line mean the same.

I considered going further and making one method that both Watermark and ConnectToDownload consult for limits. The two look similar because both mention DownloadHighWaterSimultaneousAttempts, but Watermark subtracts the count of all connections, while ConnectToDownload uses a total from CountType for the Download type. Those may differ, and merging them would quietly pick one. I would rather leave two clear rules than have one that hides a decision.

Nothing outside this class has to change. ConnectToDownload keeps its protected signature, IncomingConnection keeps its override, and both helpers are private. Other connection code reads ConnectionsWithActiveData and Limits.DownloadHighWater directly, and both keep their names and meaning. The shorter Limits spelling in the new method refers to the same nested class as the qualified one, and Watermark already uses it that way.

Tests should pin down the boundaries rather than the new structure. For outgoing attempts I want a hit whose retry time is still ahead, one exactly at the single address limit, one with an inactive connection to the same machine, and one with that connection active. A supplied socket should get past all of these rules. For incoming requests, a matching web download should return true with check set and leave the connection untouched, connect exactly once with check clear, and return false when only the index or only the GUID matches.

@@ -45,22 +45,18 @@
 		#region Watermark
 		protected override void Watermark() {
 			base.Watermark();
-			int ConnectionCount=connections.Count;
-			int wantminus=ServentDownloads.Limits.DownloadHighWaterSimultaneousAttempts-ConnectionCount;
-			if(wantminus<1) { // too many connections already
-				return; // not likely to happen since this is handled elsewhere
-			}
-			int ConnectionsWithData=ConnectionsWithActiveData;
-			if(ConnectionsWithData>=Limits.DownloadHighWater) {
+			int wantminus=Limits.DownloadHighWaterSimultaneousAttempts-connections.Count;
+			// too many connections already (not likely to happen since this is handled elsewhere),
+			// or enough of them are getting data
+			if(wantminus<1 || ConnectionsWithActiveData>=Limits.DownloadHighWater) {
 				return;
 			}
 			int Toadds=0;
 			int actualadds=0;
 			try {
 				IList YouWant=transfers.FindBestTodos(connections);
-				TransferList.TodosComparer.Item todo=null;
 				for(int i=0;i<YouWant.Count && actualadds<wantminus;i++) {
-					todo=(TransferList.TodosComparer.Item)YouWant[i];
+					TransferList.TodosComparer.Item todo=(TransferList.TodosComparer.Item)YouWant[i];
 					Toadds++;
 					if(ConnectToDownload(todo.t,todo.hit,null)) {
 						actualadds++;
@@ -103,6 +99,19 @@
 		}
 
 		#region Incoming Connection requests
+		/// <summary>
+		/// Find the web download that is waiting for a GIV with this file index and servent GUID, null if none
+		/// </summary>
+		private ConnectionWebserver FindWaitingWebserver(int Index, byte []ServentGuidBytes) {
+			foreach(ConnectionWebserver cw in serventManager.GetConnections(typeof(ConnectionWebserver))) {
+				if(cw.downloadProxyInfo.WaitForGIV && Index==cw.downloadProxyInfo.push.FileIndex
+					&& Raw.ArrayCmp(ServentGuidBytes,cw.downloadProxyInfo.push.ServentId)) {
+					return cw;
+				}
+			}
+			return null;
+		}
+
 		public override bool IncomingConnection(bool check, Socket socket, byte []buf) {
 			string HeaderStart=Raw.Buf2String(buf,0,Math.Min(buf.Length,4));
 			if(0==HeaderStart.IndexOf("GIV ")) { // File acceptance packet
@@ -111,7 +120,6 @@
 				// 2.  Get Servent GUID from ':' to next '/' blow this would get:
 				// 3F0AE712EFEC11A78C0677FD11D39F13
 				// Use it to find a waiting download, identified by shared file index and file GUID
-				bool status=false;
 				string Relige=Raw.Buf2String(buf);
 				string []Matches=Stuff.RegexMatches(Relige,new Regex("GIV ([0-9]+):(.+)/(.+)"),false);
 				if(3==Matches.Length) {
@@ -125,50 +133,52 @@
 							ConnectToDownload(tci.t,tci.hit,new SocketSleeve(socket,null));
 						}
 						return true;
-					} else { // maybe it's for a Web Downloader
-						WithGuid=serventManager.GetConnections(typeof(ConnectionWebserver));
-						foreach(ConnectionWebserver cw in WithGuid) {
-							if(cw.downloadProxyInfo.WaitForGIV && Index==cw.downloadProxyInfo.push.FileIndex
-								&& Raw.ArrayCmp(ServentGuidBytes,cw.downloadProxyInfo.push.ServentId)
-								) {
-								if(!check) {
-									cw.DownloadProxyCircuitConnect(new SocketSleeve(socket,null));
-								}
-								status=true;
-								break;
-							}
+					}
+					// maybe it's for a Web Downloader
+					ConnectionWebserver cw=FindWaitingWebserver(Index,ServentGuidBytes);
+					if(cw!=null) {
+						if(!check) {
+							cw.DownloadProxyCircuitConnect(new SocketSleeve(socket,null));
 						}
-					}
-				}
-				return status;
+						return true;
+					}
+				}
+				return false;
 			}
 			return false; // false if not GIV, or not for a download we originiated (and we're a Push proxy)
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether the retry time and the connection limits allow an outgoing connection for this hit
+		/// </summary>
+		private bool MayConnectOut(Hit hit) {
+			int ConnectionsTotal, ConnectionsToRemoteMachine;
+			connections.CountType(Connection.Type.Download, Connection.State.Any,hit.RemoteMachineID,out ConnectionsTotal,out ConnectionsToRemoteMachine);
+			if(hit.tcEarliestPossibleRetryAttempt>Environment.TickCount ||
+				ConnectionsToRemoteMachine>=Limits.DownloadSingleAddress ||
+				ConnectionsTotal>=Limits.DownloadHighWaterSimultaneousAttempts) {
+				return false;
+			}
+			if(ConnectionsToRemoteMachine<1) {
+				return true;
+			}
+			// more check, have to see if they're allocated yet
+			int Allocated=0;
+			foreach(ConnectionDownload cd in connections.ToList(true)) {
+				if(cd.RemoteMachineID==hit.RemoteMachineID && cd.ActiveConnection) {
+					Allocated++;
+				}
+			}
+			return Allocated>=ConnectionsToRemoteMachine;
+		}
 
 		protected bool ConnectToDownload(Transfer transfer, Hit hit,SocketSleeve ss) {
 			if(Transfer.State.Pending!=transfer.state) {
 				return false;
 			}
-			if(ss==null) {
-				int ConnectionsTotal, ConnectionsToRemoteMachine;
-				connections.CountType(Connection.Type.Download, Connection.State.Any,hit.RemoteMachineID,out ConnectionsTotal,out ConnectionsToRemoteMachine);
-				if(hit.tcEarliestPossibleRetryAttempt>System.Environment.TickCount ||
-					ConnectionsToRemoteMachine>=ServentDownloads.Limits.DownloadSingleAddress ||
-					ConnectionsTotal>=ServentDownloads.Limits.DownloadHighWaterSimultaneousAttempts) {
-					return false;
-				} else if(ConnectionsToRemoteMachine>0) {
-					// more check, have to see if they're allocated yet
-					int aa=0;
-					foreach(ConnectionDownload cd in connections.ToList(true)) {
-						if(cd.RemoteMachineID==hit.RemoteMachineID && cd.ActiveConnection) {
-							aa++;
-						}
-					}
-					if(aa<ConnectionsToRemoteMachine) {
-						return false;
-					}
-				}
+			if(ss==null && !MayConnectOut(hit)) { // a GIV brings its own socket, so only check when active
+				return false;
 			}
 			if(transfer.SpansActiveData>=ConnectionDownload.Swarm.MaxConnections) {
 				return false;
